When the box contact query picks its minimum-translation axis, it does more work than the choice needs. Every edge pair is tested for being parallel to the face normals, and every axis gets a tie-break key, even when that axis is plainly deeper than the current best. The running best is also spread over seven separate values that each call must carry along, so the selection rules are hard to read and easy to break. Do the costly checks only when they can affect the outcome, and keep the best axis together as one thing. Normals, depths, axis kinds and indices must stay exactly the same.

The contact query walks the face axes of both boxes and then the edge cross products, and keeps the axis with the smallest overlap. The rule itself is short: a smaller overlap-to-length fraction wins, equal fractions go to a tie-break order, and an edge axis that merely restates a face normal has to beat the best face by more than a small margin. The code around that rule is much bigger than the rule.

The size comes from how the state is held. The current best lives in seven locals: numerator, length, axis, order, kind and two axis indices. Consider takes all seven by reference, plus three more values that only matter for edges. Both face loops therefore pass redundantWithFace: false and two zeros, which say nothing except that the feature is off. A new field, or a swapped index among those references, would be easy to get wrong and would still compile.

The wasted work comes from the same shape. In the edge loop, redundantWithFace is computed before Consider is called, so IsNearlyParallel runs against facesA, and usually facesB as well, for every nonzero cross product. Consider reads that answer only after it has established that the axis is better than the current best. For most edge pairs the answer is thrown away. IsNearlyParallel probably normalizes the vectors it compares, which in 128-bit arithmetic means a square root and several divisions each time, so this is not a trivial cost.

AxisOrder has the same problem on a smaller scale. Consider builds one for every axis with positive overlap, but CompareTo is only reached when the two fractions compare equal. Its constructor takes the WideAxis and most likely normalizes it to get a stable sign, so again the cost is paid up front for a value that a plain depth difference makes irrelevant.

I want one value that describes a candidate axis completely: the axis, its overlap and length, its kind, its two indices and its reference rank. Selecting a new best then becomes a single assignment, and the fields cannot drift apart. I call it AxisCandidate. It keeps the reference rank rather than a finished AxisOrder, so the order can be built from the same inputs at the moment a tie occurs.

The comparison belongs on that type. Precedes first checks whether the other candidate has zero length, which is how the default value says that nothing is selected yet, just as bestLength == 0 does today. It then calls ComparePositiveFractions with the same four operands. A nonzero result settles the matter, and only zero reaches AxisOrder. The logic matches the present expression, where the order comparison sits behind comparison == 0, except that the operands of that comparison are no longer prepared in advance.

Zero length is safe as the empty marker. Consider returns false whenever the overlap is not positive, and it does so before a candidate is created. A zero axis projects everything to zero and so cannot have positive overlap. The first face axis that survives always fills the slot, and by the time the edge loop starts there is always a real face to compare against. That is why I can drop the faceBiasLength != 0 condition and rely on the kind check alone.

The face margin becomes its own small type, FaceBias, holding the best face depth and the two spans of face axes. Because it stores spans it has to be a ref struct, which is fine as it never leaves the stack frame. Its depth is worked out once after the face loops, where today it is recomputed for each edge that gets that far. The face loops pass default, and Consider never asks it anything unless the kind is Edge.

Inside FaceBias the cheap test goes first. The margin check is a division and a comparison, while the parallel check is the expensive part. Both are pure and both must hold for the edge to be rejected, so the order cannot change the verdict. I considered normalizing the six face vectors once before the edge loops and reusing them. That would help when many edges need the check, but it would charge every overlapping pair for work that is seldom needed once the check is deferred, and it would add a buffer to pass around.

Take two boxes with half-extents of one, both unrotated, with the second shifted by 1.5 along X. The X face axis of the first box has an overlap of 2^63 and a length of 2^48, so a depth of 32768 raw units, while the Y and Z faces have 131072. Of the nine cross products three are zero and six are not. The present lines run the parallel test for all six and build twelve orders, one per nonzero axis. With the new lines no edge precedes the best face, so the parallel test never runs. Orders are built only for the three axes that tie at 32768: the second box's X face and two edges. That is two orders per tie, six in all. The result is FaceA, index 0, with no second index and a depth of 32768, either way.

Now take numbers for the margin, with a best face depth of 1005 raw units. An edge axis parallel to a face with a depth of 1000 gives 1008, which is not below 1005, so the face stays in both versions. An edge with a depth of 990 gives 998, which is below 1005, so the edge wins whether or not it is parallel. The present lines have already run the parallel test by then; the new ones stop at the comparison.

One oddity stays as it is. The sum of edge depth and EdgeFaceBiasRaw is plain int arithmetic, so an edge depth within eight of int.MaxValue wraps and the edge is kept. It needs boxes of absurd size, and changing it would alter a result, which this work is not meant to do. I keep the expression in the same form so that the behaviour carries over exactly.

Outside the selection nothing needs to move. The box manifold code calls ObbContactDetailed and the 3D world calls ObbContact, and both signatures stay. The contact is still built from the normal, depth, kind and two indices, now read from one candidate. The overlap test that returns false on a separating or merely touching axis also stays first in Consider, so the early exit happens at the same axis as before.

A test should pin the equivalence rather than the cost. I would fix the unrotated case above, the same pair with the boxes swapped so that the reference rank decides the tie, a pair with a slight relative rotation so that near-parallel edges land on both sides of the margin, and a true edge-to-edge contact where the edge must win. Each should assert the kind, both indices, the raw depth and the raw normal. A sweep over many orientations, compared with values recorded from the present behaviour, would cover the rest.

@@ -143,13 +143,7 @@
 		CenterDelta delta = new CenterDelta(centerA, centerB);
 		int comparedBodies = CompareBody(centerA, halfA, orientA, centerB, halfB, orientB);
 
-		Int128 bestNumerator = 0;
-		UInt128 bestLength = 0;
-		WideAxis bestAxis = default;
-		AxisOrder bestOrder = default;
-		ObbContactAxisKind3D bestKind = ObbContactAxisKind3D.FaceA;
-		int bestAxisA = -1;
-		int bestAxisB = -1;
+		AxisCandidate best = default;
 
 		for (int i = 0; i < 3; i++)
 		{
@@ -164,16 +158,8 @@
 				axisA: i,
 				axisB: -1,
 				referenceRank: comparedBodies > 0 ? 1 : 0,
-				redundantWithFace: false,
-				faceBiasOverlap: 0,
-				faceBiasLength: 0,
-				ref bestNumerator,
-				ref bestLength,
-				ref bestAxis,
-				ref bestOrder,
-				ref bestKind,
-				ref bestAxisA,
-				ref bestAxisB))
+				faceBias: default,
+				ref best))
 			{
 				return false;
 			}
@@ -192,23 +178,14 @@
 				axisA: -1,
 				axisB: i,
 				referenceRank: comparedBodies <= 0 ? 1 : 0,
-				redundantWithFace: false,
-				faceBiasOverlap: 0,
-				faceBiasLength: 0,
-				ref bestNumerator,
-				ref bestLength,
-				ref bestAxis,
-				ref bestOrder,
-				ref bestKind,
-				ref bestAxisA,
-				ref bestAxisB))
+				faceBias: default,
+				ref best))
 			{
 				return false;
 			}
 		}
 
-		Int128 faceBiasNumerator = bestNumerator;
-		UInt128 faceBiasLength = bestLength;
+		FaceBias faceBias = new FaceBias(best.Depth, facesA, facesB);
 		for (int i = 0; i < 3; i++)
 		{
 			for (int j = 0; j < 3; j++)
@@ -217,7 +194,6 @@
 				if (axis.IsZero)
 					continue;
 
-				bool redundantWithFace = IsNearlyParallel(axis, facesA) || IsNearlyParallel(axis, facesB);
 				if (!Consider(
 					delta,
 					axis,
@@ -229,29 +205,20 @@
 					axisA: i,
 					axisB: j,
 					referenceRank: 0,
-					redundantWithFace,
-					faceBiasNumerator,
-					faceBiasLength,
-					ref bestNumerator,
-					ref bestLength,
-					ref bestAxis,
-					ref bestOrder,
-					ref bestKind,
-					ref bestAxisA,
-					ref bestAxisB))
+					faceBias,
+					ref best))
 				{
 					return false;
 				}
 			}
 		}
 
-		FixVec3 outputNormal = bestAxis.Normalized();
-		Int128 comparison = bestAxis.Dot(delta);
+		FixVec3 outputNormal = best.Axis.Normalized();
+		Int128 comparison = best.Axis.Dot(delta);
 		if (comparison < 0 || (comparison == 0 && comparedBodies > 0))
 			outputNormal = -outputNormal;
 
-		int depthRaw = DepthRaw(bestNumerator, bestLength);
-		contact = new ObbSatContact3D(outputNormal, Fixed32.FromRaw(depthRaw), bestKind, bestAxisA, bestAxisB);
+		contact = new ObbSatContact3D(outputNormal, Fixed32.FromRaw(best.Depth), best.Kind, best.AxisA, best.AxisB);
 		return true;
 	}
 
@@ -288,54 +255,20 @@
 		int axisA,
 		int axisB,
 		int referenceRank,
-		bool redundantWithFace,
-		Int128 faceBiasOverlap,
-		UInt128 faceBiasLength,
-		ref Int128 bestOverlap,
-		ref UInt128 bestLength,
-		ref WideAxis bestAxis,
-		ref AxisOrder bestOrder,
-		ref ObbContactAxisKind3D bestKind,
-		ref int bestAxisA,
-		ref int bestAxisB)
+		FaceBias faceBias,
+		ref AxisCandidate best)
 	{
 		Int128 overlap = OverlapNumerator(delta, axis, halfA, edgesA, halfB, edgesB);
 		if (overlap <= (Int128)0)
 			return false;
 
-		UInt128 length = axis.LengthScaled;
-		AxisOrder order = new AxisOrder(kind, axis, referenceRank);
-		bool better = bestLength == 0;
-		if (!better)
-		{
-			int comparison = ComparePositiveFractions(
-				(UInt128)overlap,
-				length,
-				(UInt128)bestOverlap,
-				bestLength);
-			better = comparison < 0 || (comparison == 0 && order.CompareTo(bestOrder) < 0);
-			if (better && kind == ObbContactAxisKind3D.Edge && redundantWithFace && faceBiasLength != 0)
-			{
-				// Face candidates carry a small bias making equal geometric answers choose the coordinate
-				// face, not a structurally different but coplanar edge axis. A strictly meaningful edge
-				// axis still wins.
-				int edgeDepth = DepthRaw(overlap, length);
-				int faceDepth = DepthRaw(faceBiasOverlap, faceBiasLength);
-				if (edgeDepth + EdgeFaceBiasRaw >= faceDepth)
-					better = false;
-			}
-		}
-
-		if (!better)
+		AxisCandidate candidate = new AxisCandidate(axis, overlap, kind, axisA, axisB, referenceRank);
+		if (!candidate.Precedes(best))
 			return true;
-
-		bestOverlap = overlap;
-		bestLength = length;
-		bestAxis = axis;
-		bestOrder = order;
-		bestKind = kind;
-		bestAxisA = axisA;
-		bestAxisB = axisB;
+		if (kind == ObbContactAxisKind3D.Edge && faceBias.Suppresses(candidate))
+			return true;
+
+		best = candidate;
 		return true;
 	}
 
@@ -521,6 +454,27 @@
 		}
 	}
 
+	// Face candidates carry a small bias making equal geometric answers choose the coordinate face,
+	// not a structurally different but coplanar edge axis. A strictly meaningful edge axis still wins.
+	private readonly ref struct FaceBias
+	{
+		private readonly int _faceDepth;
+		private readonly Span<WideAxis> _facesA;
+		private readonly Span<WideAxis> _facesB;
+
+		public FaceBias(int faceDepth, Span<WideAxis> facesA, Span<WideAxis> facesB)
+		{
+			_faceDepth = faceDepth;
+			_facesA = facesA;
+			_facesB = facesB;
+		}
+
+		// The depth margin is checked first because the parallel test is far more expensive.
+		public bool Suppresses(in AxisCandidate edge)
+			=> edge.Depth + EdgeFaceBiasRaw >= _faceDepth
+				&& (IsNearlyParallel(edge.Axis, _facesA) || IsNearlyParallel(edge.Axis, _facesB));
+	}
+
 	private readonly struct WideAxis
 	{
 		public readonly Int128 X;
@@ -558,6 +512,49 @@
 				Fixed32.FromRaw(ClampRaw(DivideRoundedOdd(X << 32, lengthScaled))),
 				Fixed32.FromRaw(ClampRaw(DivideRoundedOdd(Y << 32, lengthScaled))),
 				Fixed32.FromRaw(ClampRaw(DivideRoundedOdd(Z << 32, lengthScaled))));
+		}
+	}
+
+	// An overlapping axis with everything needed to rank it and to report it as a contact. The default
+	// value means "nothing selected yet": an axis with positive overlap never has zero length.
+	private readonly struct AxisCandidate
+	{
+		public readonly WideAxis Axis;
+		public readonly Int128 Overlap;
+		public readonly UInt128 Length;
+		public readonly ObbContactAxisKind3D Kind;
+		public readonly int AxisA;
+		public readonly int AxisB;
+		private readonly int _referenceRank;
+
+		public AxisCandidate(
+			WideAxis axis, Int128 overlap, ObbContactAxisKind3D kind, int axisA, int axisB, int referenceRank)
+		{
+			Axis = axis;
+			Overlap = overlap;
+			Length = axis.LengthScaled;
+			Kind = kind;
+			AxisA = axisA;
+			AxisB = axisB;
+			_referenceRank = referenceRank;
+		}
+
+		public int Depth => DepthRaw(Overlap, Length);
+
+		private AxisOrder Order => new AxisOrder(Kind, Axis, _referenceRank);
+
+		// The shallower axis comes first. The structural order is only built for exactly equal depths.
+		public bool Precedes(in AxisCandidate other)
+		{
+			if (other.Length == 0)
+				return true;
+
+			int comparison = ComparePositiveFractions(
+				(UInt128)Overlap,
+				Length,
+				(UInt128)other.Overlap,
+				other.Length);
+			return comparison != 0 ? comparison < 0 : Order.CompareTo(other.Order) < 0;
 		}
 	}
 
